Four actor builders in VtkObjectFactory, for depth grids, grid files, HDF volumes and HDF velocity data, each spell out the same steps for colouring a mapper through a lookup table and wrapping it in a visible actor. A change to how scalars are mapped has to be made four times, and only one copy explains why the table's own range is used. Those steps should be stated once and shared by all four builders. Public signatures, rendered results, disposal and each builder's treatment of a null lookup table must stay exactly as they are.

The four builders I am looking at end in the same way. Each has a vtkPolyDataMapper, turns scalar visibility on, sets the lookup table, switches on the table's scalar range, then creates a vtkActor, gives it the mapper and makes it visible. That is six calls in a fixed order, repeated four times. Nothing in those six calls depends on whether the data came from a depth grid, a grid file or an HDF file.

The repetition matters because the three colouring calls belong together. If one builder lost UseLookupTableScalarRangeOn, its mapper would go back to its own scalar range and no longer follow the one set on the table, so its colours would stop matching the table. Nothing would fail at compile time; one kind of actor would just look different from the rest. The comment that explains this choice sits only in the depth-grid builder, so someone reading the volume or HDF version sees the call without the reason for it.

The obvious shape is one helper that takes the mapper and the table and returns a finished actor, but one difference between the builders gets in the way. The depth-grid builder colours only when lookupTable is not null, while the grid-file, volume and HDF builders colour unconditionally. The grid-file builder even has a comment pointing this out. A single helper would need either a flag to carry that difference or one null rule for everybody, and the second would quietly change what some callers get.

So I split the work into two small private methods. One applies a lookup table to a mapper, and the other wraps a mapper in a visible actor. The depth-grid builder keeps its null check and calls the first method inside it; the other three call it directly. The decision about null stays where it is made today, and the shared code has no mode to choose.

Take a null table. In the depth-grid builder today, the condition is false, none of the three colouring calls run, and the actor is still created and made visible. With the helpers the same condition guards the single call, so the mapper is again left alone. In the grid-file builder today, null goes straight into SetLookupTable between ScalarVisibilityOn and UseLookupTableScalarRangeOn. The helper makes those same three calls in that order with the same null, so whatever VTK does with it now, it keeps doing.

Now take a real table whose range is 0 to 100 and a cell scalar of 150. In all four builders the mapper uses the table's range, so 150 lies above the top and the end of the table decides how it looks. After the change the mapper receives the same table and the same range switch, so 150 is treated the same way. The explanation about out-of-range values moves into the shared method, where it covers every builder that uses it.

Disposal needs some care. The builders drop their own references to the mapper, and to the filter where there is one, after the actor has been set up. I considered letting the actor helper dispose the mapper as well, since that would save another line in each builder. But then a method would be disposing an object it was handed, which is easy to miss at the call site, and the mapper would be released before the filter instead of after it. Leaving the Dispose calls where they are keeps the present order and keeps ownership in the method that created the objects. The helper's summary says so.

The geometry filter could be folded in too, because the grid-file and volume builders set it up in the same way. I leave it out. The HDF velocity builder feeds its dataset straight into the mapper, so a filter step would not suit all four, and the mapper is the point where they really meet.

The types line up without casts. The HDF velocity builder takes a vtkLookupTable named colorScale, while the shared method accepts vtkScalarsToColors, which is the base type that table already converts to. Public names, parameters and defaults stay as they are. The 3D visualization dialog calls the depth-grid and volume builders with a table made from the layer style, and those calls compile and behave as before. Other mapper set-ups in the class could probably use the helpers later, but I keep this to the four builders that share the whole sequence.

A test should pin down the wiring, not the pixels. For a small grid and a known table, the depth-grid builder's actor should be visible and its mapper should hold that same table with the table's scalar range switched on. With null passed instead, that range switch should be off. For the other three builders, the check is that the table passed in is the one on the mapper. The HDF cases probably need a small sample results file, so the two grid builders are the cheaper place to start.

@@ -45,16 +45,9 @@
             // using a caller colour map.
             if (lookupTable != null)
             {
-                mapper.ScalarVisibilityOn();
-                mapper.SetLookupTable(lookupTable);
-                // Scalars are mapped over the table's own range (set with SetTableRange) rather
-                // than the mapper's range, so the ends of the table decide how out-of-range values
-                // look.
-                mapper.UseLookupTableScalarRangeOn();
-            }
-            vtkActor actor = vtkActor.New();
-            actor.SetMapper(mapper);
-            actor.VisibilityOn();
+                applyLookupTable(mapper, lookupTable);
+            }
+            vtkActor actor = createVisibleActor(mapper);
 
             // Disposing these wrappers drops only this method's references; the actor and mapper
             // still hold the pipeline.
@@ -85,12 +78,8 @@
             mapper.SetInput(filter.GetOutput());
             // Unlike the depth variant, scalar colouring is switched on without checking
             // lookupTable.
-            mapper.ScalarVisibilityOn();
-            mapper.SetLookupTable(lookupTable);
-            mapper.UseLookupTableScalarRangeOn();
-            vtkActor actor = vtkActor.New();
-            actor.SetMapper(mapper);
-            actor.VisibilityOn();
+            applyLookupTable(mapper, lookupTable);
+            vtkActor actor = createVisibleActor(mapper);
 
             filter.Dispose();
             mapper.Dispose();
@@ -227,12 +216,8 @@
             filter.SetInput(structuredGrid);
             vtkPolyDataMapper mapper = vtkPolyDataMapper.New();
             mapper.SetInput(filter.GetOutput());
-            mapper.ScalarVisibilityOn();
-            mapper.SetLookupTable(lookupTable);
-            mapper.UseLookupTableScalarRangeOn();
-            vtkActor actor = vtkActor.New();
-            actor.SetMapper(mapper);
-            actor.VisibilityOn();
+            applyLookupTable(mapper, lookupTable);
+            vtkActor actor = createVisibleActor(mapper);
 
             filter.Dispose();
             mapper.Dispose();
@@ -268,12 +253,8 @@
             // The converter output goes straight to the mapper, with no geometry filter in
             // between.
             mapper.SetInput(ds);
-            mapper.ScalarVisibilityOn();
-            mapper.SetLookupTable(colorScale);
-            mapper.UseLookupTableScalarRangeOn();
-            vtkActor actor = vtkActor.New();
-            actor.SetMapper(mapper);
-            actor.VisibilityOn();
+            applyLookupTable(mapper, colorScale);
+            vtkActor actor = createVisibleActor(mapper);
 
             mapper.Dispose();
 
@@ -657,6 +638,37 @@
             cellArray.InsertNextCell(polygon);
         }
 
+        /// <summary>
+        /// Switches scalar colouring on for a mapper and points it at the given table. A null
+        /// table is passed on unchecked, so a caller that wants the mapper's default settings has
+        /// to decide that before calling.
+        /// </summary>
+        /// <param name="mapper">the mapper to colour</param>
+        /// <param name="lookupTable">the table the scalars are mapped through</param>
+        private static void applyLookupTable(vtkPolyDataMapper mapper, vtkScalarsToColors lookupTable)
+        {
+            mapper.ScalarVisibilityOn();
+            mapper.SetLookupTable(lookupTable);
+            // Scalars are mapped over the table's own range (set with SetTableRange) rather than
+            // the mapper's range, so the ends of the table decide how out-of-range values look.
+            mapper.UseLookupTableScalarRangeOn();
+        }
+
+        /// <summary>
+        /// Wraps a mapper in a new visible actor. The caller still disposes its own reference to
+        /// the mapper afterwards.
+        /// </summary>
+        /// <param name="mapper">the mapper the actor draws</param>
+        /// <returns>the actor</returns>
+        private static vtkActor createVisibleActor(vtkPolyDataMapper mapper)
+        {
+            vtkActor actor = vtkActor.New();
+            actor.SetMapper(mapper);
+            actor.VisibilityOn();
+
+            return actor;
+        }
+
         public static vtkActor CreatePointsCloudFromXYZ(string xyzFileName, vtkScalarsToColors lookupTable, double invertFactor = 1)
         {
             // The loaded points are read through GeometryCollection; each geometry is cast to
